The status display does not always match the player's stats. Health text and icon keep a stale colour between half and three quarters, and health at exactly a quarter gets no colour and no wounds from a hit. Food and water keep stale colours from a fifth up to a quarter. Health can briefly read below zero or above its maximum, and after a revive the old readings linger until the next refresh. Every value should have a definite look: red at a quarter or below for all four stats, white in the middle, green above three quarters. Shown health should stay in range, and a revive should show at once.

The display code in colors is one long chain per stat, and each chain spells out its own limits. The four stats are meant to follow one scheme: green above three quarters, white in the middle, red when low. Because every limit is written by hand in each branch, the chains have drifted apart, and some values now fall between the branches. When that happens nothing is assigned, so the text, icon or bar simply keeps whatever colour the previous pass left on it.

Health shows the first gap. With MaxHealth 100 and CurHealth 60, the branch above three quarters does not match, and the branch above half only hides wounds. HealTxt and healimg are never touched there. If health has just dropped from 90 the label stays green; if it has climbed from 20 in one go it stays red. The same 60 can therefore look healthy or critical depending on history, which is the opposite of what a status colour is for.

Food and water have a different gap. Their middle branch asks for more than a quarter, but their red branch asks for less than a fifth. With MaxFood 80 the marks are 20 and 16, so a CurFood of 18 matches nothing, and neither do 20 and 16 themselves. On the way down, the bar stays white through that whole stretch. Energy has no such hole, since its red branch is at or below a quarter and meets the middle branch exactly.

The exact quarter is also missed for health, in two places. In colors the last health branch wants strictly less than a quarter. In TakeDamage the last wound branch has the same strict comparison. Take MaxHealth 100 and a hit that leaves CurHealth at 25: it is not above 50, not above 25 and not below 25, so that hit activates no wound object at all and saves no flag. A milder hit that leaves 26 shows two wounds, so the worse hit looks lighter.

I settle on the energy rule for everything, because it is the one chain in this code that already covers every value. Low means at a quarter of the maximum or less. The alternative would be to keep the fifth for food and water and stretch white down to it, but then the player has to learn two meanings of red, and nothing in the code explains why those two stats should differ. The visible cost is that food and water turn red a little earlier, and the task asks for that.

To stop the limits drifting again I want each one written once for the painting. A small IsLow check holds the quarter mark. PaintLabel starts from white, turns red when the stat is low and green above three quarters, so there is always an answer. PaintBar uses the same IsLow check to choose red or white for a bar and its companion image. Then colors becomes a short list of calls, and the health chain after it is left with nothing but hiding wounds.

Some details of the old chains have to survive. Texts and icons change only while InvetoryObj is active, so PaintLabel returns early when it is not, and the bars are painted regardless. Bars never turn green; above the low mark they are white, as now. Health has no bar tint in the present chain, and I do not add one, so HealBar is absent from the PaintBar calls. Energy gives the same colours as before for every value.

For the wounds I change only the last condition in TakeDamage, from a strict comparison to a plain else. The two branches before it already take everything above a quarter, so what remains is exactly a quarter and below. At 25 of 100 the hit now shows all three wounds and saves all three flags. Nothing in colors undoes that on the next pass, since its last wound-hiding branch needs health above a quarter. The saved keys and their values stay as they are.

The order of work in Update is the next cause. The bar fills and texts are computed first, and only then is CurHealth clamped. If CurHealth arrives at -4 with MaxHealth 100, the text reads -4/100 and the fill is set to -0.04, and the corrected 0 appears one pass later. A value of 105 reads 105/100 in the same way. Doing the clamp first gives 0/100 and 100/100 straight away, and the clamp itself needs no new rule.

Revive has a related lag. It sets all four stats to their maxima and returns, leaving the bars, texts, colours and wounds as they were until the timed block in Update runs again. A revived player can briefly stand there with an empty health bar and open wounds. I gather the fills, the texts and the colors call in one ShowStats method, which Update uses on its schedule and Revive calls as its last step. With health at 100 of 100 that call also hides all three wounds and resets their flags.

It is tempting to call ShowStats after every hit as well. I decide against it because of the first wound. TakeDamage shows zakhm[0] even when health is still above half, for instance at 90 of 100, while colors hides all wounds above three quarters. An immediate refresh would make that wound vanish in the same call that shows it. Leaving hits to the timed pass keeps the brief wound as it is today, and the bars catch up on that pass as they do now.

ShowStats relies on the companion images and label icons being in place. Those are probably cached during Start, and the same dependency already exists for colors, so the timed path gains no new requirement. Revive now shares it, which should be harmless because reviving makes sense only after the object has started. I still have to check that nothing calls Revive on a component that never went through that step.

Callers keep what they have. Pirates call TakeDamage with a damage amount, and food items set CurHealth straight to MaxHealth; both signatures and fields are untouched. Saving stays in Update after the display work, so what gets stored is still the clamped health. The new methods are private, since nobody outside needs them. The comments describing the old order in Update and the unmatched quarter become false, so they have to change along with the code.

Tests should pin the marks rather than typical values. With the inventory open, health at 60 of 100 is white whether it came from 90 or from 20, and at 25 it is red. Food at 18 of 80 gives a red label and red bars, and 21 gives white. A hit landing exactly on a quarter activates all three wounds, while one ending at 90 still leaves the first wound active right after the call. A pass starting at -4 reads 0/100, and after Revive the bars are full and the wounds gone before another pass.

@@ -1,7 +1,7 @@
 /*
  * Tracks the player's health, food, water, energy and a damage-absorbing shield, and drives the
- * matching UI bars, texts and wound objects. Once per interval, Update refreshes bars and texts,
- * clamps health, recolours the UI through colors, writes the current values to PlayerPrefs and
+ * matching UI bars, texts and wound objects. Once per interval, Update clamps health, refreshes
+ * bars, texts and colours through ShowStats, writes the current values to PlayerPrefs and
  * recomputes the maxima from saved level and equipment. WaterIE and FoodIE loop for the object's
  * lifetime, draining one point per tick, and start the Hungry loop when a stat reaches zero.
  * TakeDamage, poisenTime and Hungry lower CurHealth and can lead to the death sequence, which
@@ -88,8 +88,7 @@
             float1.GetComponent<FloatingNumber>().txt.color = Color.red;
             #region zakhm
             // This method only adds wounds: one above half health, two above a quarter, all three
-            // below a quarter. colors removes them as health recovers. A value of exactly
-            // MaxHealth/4 matches no branch.
+            // at a quarter or below. colors removes them as health recovers.
             if (CurHealth > MaxHealth / 2)
             {
                 zakhm[0].SetActive(true);
@@ -103,7 +102,7 @@
                 PlayerPrefs.SetInt("zakhm0", 1);
                 PlayerPrefs.SetInt("zakhm1", 1);
             }
-            else if(CurHealth < MaxHealth/4)
+            else
             {
                 zakhm[0].SetActive(true);
                 zakhm[1].SetActive(true);
@@ -235,21 +234,62 @@
         StartCoroutine("FoodIE");
     }
     /// <summary>
-    /// Chooses colours by quarter thresholds. Texts and icons change only while the inventory is
-    /// open, and bars change always. The health branch also hides wounds at the thresholds
-    /// TakeDamage uses to show them.
+    /// The low mark shared by labels and bars: a quarter of the maximum or less. With a maximum of
+    /// 90, that means 22.5 or less.
+    /// </summary>
+    private bool IsLow(float cur, float max)
+    {
+        return cur <= max / 4;
+    }
+    /// <summary>
+    /// Colours the text and icon of one stat: green above three quarters, red when low and white in
+    /// between. Both keep their colour while the inventory is closed.
+    /// </summary>
+    private void PaintLabel(float cur, float max, Text txt, Image icon)
+    {
+        if (!InvetoryObj.activeSelf)
+        {
+            return;
+        }
+        Color status = Color.white;
+        if (IsLow(cur, max))
+        {
+            status = Color.red;
+        }
+        else if (cur > max * 3 / 4)
+        {
+            status = Color.green;
+        }
+        txt.color = status;
+        icon.color = status;
+    }
+    /// <summary>
+    /// Colours a bar together with its first child image: red when the stat is low, otherwise
+    /// white. Works whether or not the inventory is open.
+    /// </summary>
+    private void PaintBar(float cur, float max, Image bar, Image zirBar)
+    {
+        Color status = IsLow(cur, max) ? Color.red : Color.white;
+        zirBar.color = status;
+        bar.color = status;
+    }
+    /// <summary>
+    /// Recolours all four stats by the same marks, so every value has a definite colour. The health
+    /// bar is not tinted. The health chain at the end only hides wounds as health recovers.
     /// </summary>
     void colors()
     {
+        PaintLabel(CurHealth, MaxHealth, HealTxt, healimg);
+        PaintLabel(Curenrgy, MaxEnrgy, EnergyTxt, energyimg);
+        PaintLabel(CurFood, MaxFood, FoodTxt, foodimg);
+        PaintLabel(CurWater, MaxWater, WaterTxt, watrimg);
+        PaintBar(Curenrgy, MaxEnrgy, EnergyBar, ZirEnergyBar);
+        PaintBar(CurFood, MaxFood, FoodBar, ZirFoodBar);
+        PaintBar(CurWater, MaxWater, waterBar, ZirWaterBar);
         // Float math. With MaxHealth 100, a value of 80 clears all wounds, 60 clears the second
         // and third, and 30 clears only the third.
         if (CurHealth > MaxHealth * 3 / 4)
         {
-            if (InvetoryObj.activeSelf)
-            {
-                HealTxt.color = Color.green;
-                healimg.color = Color.green;
-            }
             zakhm[0].SetActive(false);
             zakhm[1].SetActive(false);
             zakhm[2].SetActive(false);
@@ -267,111 +307,8 @@
         }
         else if (CurHealth > MaxHealth / 4)
         {
-            if (InvetoryObj.activeSelf)
-            {
-                HealTxt.color = Color.white;
-                healimg.color = Color.white;
-            }
             zakhm[2].SetActive(false);
             PlayerPrefs.SetInt("zakhm2", 0);
-        }
-        else if (CurHealth < MaxHealth / 4)
-        {
-            if (InvetoryObj.activeSelf)
-            {
-                HealTxt.color = Color.red;
-                healimg.color = Color.red;
-            }
-        }
-        // Energy turns red at or below a quarter. With MaxEnrgy 90, that means 22.5 or less.
-        if (Curenrgy > MaxEnrgy * 3 / 4)
-        {
-            if (InvetoryObj.activeSelf)
-            {
-                EnergyTxt.color = Color.green;
-                energyimg.color = Color.green;
-            }
-            ZirEnergyBar.color = Color.white;
-            EnergyBar.color = Color.white;
-        }else if (Curenrgy > MaxEnrgy / 4)
-        {
-            if (InvetoryObj.activeSelf)
-            {
-                EnergyTxt.color = Color.white;
-                energyimg.color = Color.white;
-            }
-            ZirEnergyBar.color = Color.white;
-            EnergyBar.color = Color.white;
-        }else if(Curenrgy <= MaxEnrgy / 4)
-        {
-            if (InvetoryObj.activeSelf)
-            {
-                EnergyTxt.color = Color.red;
-                energyimg.color = Color.red;
-            }
-            ZirEnergyBar.color = Color.red;
-            EnergyBar.color = Color.red;
-        }
-        if (CurFood > MaxFood * 3 / 4)
-        {
-            if (InvetoryObj.activeSelf)
-            {
-                FoodTxt.color = Color.green;
-                foodimg.color = Color.green;
-            }
-            ZirFoodBar.color = Color.white;
-            FoodBar.color = Color.white;
-        }
-        else if (CurFood > MaxFood / 4)
-        {
-            if (InvetoryObj.activeSelf)
-            {
-                FoodTxt.color = Color.white;
-                foodimg.color = Color.white;
-            }
-            ZirFoodBar.color = Color.white;
-            FoodBar.color = Color.white;
-        }
-        else if (CurFood < MaxFood / 5)
-        {
-            if (InvetoryObj.activeSelf)
-            {
-                FoodTxt.color = Color.red;
-                foodimg.color = Color.red;
-            }
-            ZirFoodBar.color = Color.red;
-            FoodBar.color = Color.red;
-
-        }
-        if (CurWater > MaxWater * 3 / 4)
-        {
-            if (InvetoryObj.activeSelf)
-            {
-                WaterTxt.color = Color.green;
-                watrimg.color = Color.green;
-            }
-            ZirWaterBar.color = Color.white;
-            waterBar.color = Color.white;
-        }
-        else if (CurWater > MaxWater / 4)
-        {
-            if (InvetoryObj.activeSelf)
-            {
-                WaterTxt.color = Color.white;
-                watrimg.color = Color.white;
-            }
-            ZirWaterBar.color = Color.white;
-            waterBar.color = Color.white;
-        }
-        else if (CurWater < MaxWater / 5)
-        {
-            if (InvetoryObj.activeSelf)
-            {
-                WaterTxt.color = Color.red;
-                watrimg.color = Color.red;
-            }
-            ZirWaterBar.color = Color.red;
-            waterBar.color = Color.red;
         }
     }
     /// <summary>
@@ -530,7 +467,8 @@
     #region Revive
     /// <summary>
     /// Undoes the death sequence. It resets the shield, re-arms pelk, restores physics and the
-    /// collider, moves z back to -1, and refills all four stats to their current maxima.
+    /// collider, moves z back to -1, refills all four stats to their current maxima and shows them
+    /// at once.
     /// </summary>
     public void Revive()
     {
@@ -557,6 +495,8 @@
         CurWater = MaxWater;
         CurFood = MaxFood;
         Curenrgy = MaxEnrgy;
+        // Full health also hides every wound here, without waiting for the next Update tick.
+        ShowStats();
     }
     #endregion
     #region Anim Seters
@@ -656,22 +596,13 @@
     {
         if (Time.time >= nextTime)
         {
-            waterBar.fillAmount = CurWater / MaxWater;
-            FoodBar.fillAmount = CurFood / MaxFood;
-            EnergyBar.fillAmount = Curenrgy / MaxEnrgy;
-            // These fills use the values from before this tick's clamp, so the clamp below shows
-            // up on the next tick.
-            HealBar.fillAmount = CurHealth / MaxHealth;
-            //food /water text
-            FoodTxt.text = CurFood + "/" + MaxFood;
-            WaterTxt.text = CurWater + "/" + MaxWater;
-            HealTxt.text = CurHealth + "/" + MaxHealth;
-            EnergyTxt.text = Curenrgy + "/" + MaxEnrgy;
             // health change ----
+            // The clamp comes before the display, so an out-of-range health is never shown.
             if (CurHealth< 0)
             {
                 CurHealth = 0;
             }else if(CurHealth > MaxHealth) { CurHealth = MaxHealth; }
+            ShowStats();
             #region eyeee
             // EYE 
             if (Curenrgy < 10)
@@ -679,9 +610,6 @@
                 khaste.SetActive(true);
             }
             else { khaste.SetActive(false); }
-            #endregion
-            #region colors
-            colors();
             #endregion
             #region SavingData
             SaveHealthMealth();
@@ -695,6 +623,24 @@
         }
     }
     /// <summary>
+    /// Puts the current stats on screen: bar fills, texts, colours and healed wounds. Update calls
+    /// it every tick, and Revive calls it once. TakeDamage does not, because colors would hide the
+    /// first wound of a light hit straight away.
+    /// </summary>
+    private void ShowStats()
+    {
+        waterBar.fillAmount = CurWater / MaxWater;
+        FoodBar.fillAmount = CurFood / MaxFood;
+        EnergyBar.fillAmount = Curenrgy / MaxEnrgy;
+        HealBar.fillAmount = CurHealth / MaxHealth;
+        //food /water text
+        FoodTxt.text = CurFood + "/" + MaxFood;
+        WaterTxt.text = CurWater + "/" + MaxWater;
+        HealTxt.text = CurHealth + "/" + MaxHealth;
+        EnergyTxt.text = Curenrgy + "/" + MaxEnrgy;
+        colors();
+    }
+    /// <summary>
     /// Example: at level 3 with a lebas entry of 20 and an EnBazo entry of 10, water and food come
     /// to 86, health to 100+15+20 = 135, and energy to 90+6+10 = 106.
     /// </summary>
